The Arctic Phone replacement is fitted to the stock phone by one uniform scale that assumes the model's x, y and z line up with the stock phone's axes. If the model is stored in another orientation, for example long along z where the stock phone is long along y, the smallest ratio becomes tiny. The phone then shrinks to a sliver inside its own colliders, or sits on its side. Loading should find the quarter-turn orientation that fits the stock bounds best and light the turned model correctly. A model that already lines up must come out exactly as it does today.

Today `Load` takes the replacement's bounds `b` and the stock mesh's bounds `target`. It computes one scale as the minimum of the three per-axis ratios `target.size / b.size`, rejects non-positive or non-finite values with "Invalid phone bounds.", and moves every vertex to `target.center + (vertices[i] - b.center) * scale`. The axes are never questioned. The model's x is taken as the stock x, its y as the stock y, and so on. The scale is the smallest ratio, so a single axis that points the wrong way decides the size of the whole model.

An example shows how bad this gets. Take stock bounds of size (0.06, 0.12, 0.01) and a model of the same proportions that lies along z, with size (0.06, 0.01, 0.12). The ratios are 1, 12 and about 0.083, so the scale is 0.083. The phone comes out roughly (0.005, 0.0008, 0.01): a thumbnail lying crosswise inside the stock colliders, which stay the game's. The fit is only right when the model happens to share the stock orientation, and nothing in the bounds check notices when it does not.

The fix that rests on what `Load` already knows is to try each way of mapping the model's axes onto the stock axes. For each, I compute the same minimum-ratio scale on the turned bounds and keep the orientation that lets the model be largest. There are six orderings of x, y and z. Each can be reached by a proper rotation: identity, a 90° turn about x, y or z (each swaps two axes and flips one sign), and 120° or 240° turns about the (1,1,1) diagonal (the two cyclic shifts). Proper rotations matter. A plain axis swap is a reflection, and it would flip triangle winding and turn the mesh inside out, while a rotation keeps winding intact. The sign a quarter turn puts on an axis does not change the fit, because the fit is computed on the absolute values of the turned size.

I would rather not hard-code a fixed turn for this one model or add a setting for it. The fit can be inferred from the two sets of bounds that `Load` already has, and a setting would be one more thing users could get wrong. What bounds cannot tell apart is a half turn. Whether the screen faces front or back is invisible to an axis-aligned box, so I stay with the six quarter-turn orderings and do not pretend to solve facing.

Turning only positions would leave the lighting wrong, so normals must turn with the vertices. Tangent xyz must turn too, with their `w` handedness sign kept, or a normal-mapped finish would shade as if the light came from the side. `Vbr2Mesh.Read` may produce a mesh without normals or tangents, so I only write them back when the array length matches the vertex count. An empty array is left alone.

Two details keep an aligned model exactly as it is today. Identity is the first candidate and the starting best, and another orientation is taken only when it beats the current best by more than a small factor, `Margin` of 1.001. A cube-like model, where a turned size differs from the unturned one only by rounding in the quaternion product, therefore never gets a needless quarter turn. Also, multiplying by `Quaternion.identity` reproduces each component exactly, because every cross term is zero. Under the new lines the vertices are the same values the old formula gives, and the normals and tangents are written back unchanged.

The failure paths keep their current behaviour. If the identity ratio is NaN, every `s > scale * Margin` comparison is false, so the result stays NaN and the existing `!float.IsFinite(scale)` check throws the same "Invalid phone bounds." message. An infinite identity ratio also cannot be beaten and still throws. A zero-thickness stock axis gives a ratio of 0 in every orientation, so the scale stays 0 and the `scale <= 0` branch rejects it. `Release`, the warning text and the `attempted` flag are untouched, so a failed load is still not retried per instance.

For the example above, the candidate with a 90° turn about x sends the model's (x, y, z) size to (x, −z, y). In absolute values that is (0.06, 0.12, 0.01), the ratios are all 1, and the scale is 1. It beats 0.083 by far and is chosen, so the phone fills the stock bounds. For a model sized (0.03, 0.06, 0.005) against the same stock bounds, identity gives 2 and every other ordering scores lower. It stays unturned and scaled by 2, exactly as before.

I am building the six quaternions inside the helper rather than in a static field initializer. A static constructor on a `MonoBehaviour` subclass can run at awkward times, and six `AngleAxis` calls once per load cost nothing. I normalise the diagonal axis explicitly so that the 120° and 240° turns are exact. The doc comment on `Load` has to say that the model is turned before it is scaled. Callers see no API change: `Refresh` and `Dispose` keep their signatures and behaviour, and the setting `ArcticPhoneModel` means the same.

A test should pin both directions of this. A box whose size is swapped between y and z relative to the target should be fitted with a scale of 1 and a non-identity turn. A box already in the target's proportions should keep identity and its plain minimum-ratio scale. A NaN or zero size should still yield a scale that the existing bounds check rejects.

@@ -14,6 +14,11 @@
 internal sealed class ArcticPhoneModel : MonoBehaviour
 {
     private const string PrefabName = "Valuable Arctic Phone";
+    /// <summary>
+    /// How much larger another orientation's scale must be before it replaces the current best, so
+    /// rounding in a turned size never gives an already aligned model a quarter turn.
+    /// </summary>
+    private const float Margin = 1.001f;
     private static Mesh replacement;
     private static Material finish;
     private static Texture2D texture;
@@ -57,8 +62,9 @@
     }
 
     /// <summary>
-    /// The mesh is scaled by its smallest per-axis ratio into the stock bounds and centred there. The
-    /// finish copies the stock material, so the emission the ringing drives is kept.
+    /// The mesh is turned to the quarter-turn orientation whose bounds fit the stock bounds best, then
+    /// scaled by its smallest per-axis ratio into them and centred there. Normals and tangents turn
+    /// with it. The finish copies the stock material, so the emission the ringing drives is kept.
     /// </summary>
     private static void Load(Bounds target, Material original)
     {
@@ -68,11 +74,24 @@
             string directory = Path.Combine(Plugin.Instance.ModDirectory, "models", "arctic-phone");
             replacement = Vbr2Mesh.Read(Path.Combine(directory, "phone.mesh"), "VBR iPhone 4s");
             Bounds b = replacement.bounds;
-            float scale = Mathf.Min(target.size.x / b.size.x, Mathf.Min(target.size.y / b.size.y, target.size.z / b.size.z));
+            Quaternion turn = Orient(target.size, b.size, out float scale);
             if (scale <= 0 || !float.IsFinite(scale)) throw new InvalidDataException("Invalid phone bounds.");
             Vector3[] vertices = replacement.vertices;
-            for (int i = 0; i < vertices.Length; i++) vertices[i] = target.center + (vertices[i] - b.center) * scale;
-            replacement.vertices = vertices; replacement.RecalculateBounds();
+            for (int i = 0; i < vertices.Length; i++) vertices[i] = target.center + turn * (vertices[i] - b.center) * scale;
+            replacement.vertices = vertices;
+            Vector3[] normals = replacement.normals;
+            if (normals.Length == vertices.Length)
+            {
+                for (int i = 0; i < normals.Length; i++) normals[i] = turn * normals[i];
+                replacement.normals = normals;
+            }
+            Vector4[] tangents = replacement.tangents;
+            if (tangents.Length == vertices.Length)
+            {
+                for (int i = 0; i < tangents.Length; i++) { Vector3 t = turn * (Vector3)tangents[i]; tangents[i] = new Vector4(t.x, t.y, t.z, tangents[i].w); }
+                replacement.tangents = tangents;
+            }
+            replacement.RecalculateBounds();
             texture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "VBR iPhone 4s base", filterMode = FilterMode.Trilinear, anisoLevel = 4 };
             if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(directory, "base.png")), true)) throw new InvalidDataException("Invalid phone texture base");
             finish = new Material(original) { name = "VBR iPhone 4s Finish" };
@@ -81,6 +100,33 @@
         }
         catch (Exception e) { Release(); Plugin.Instance.Warn("Could not load the Arctic Phone iPhone 4s model: " + e.Message); }
     }
+
+    /// <summary>
+    /// Tries each ordering of the axes, reached by a proper rotation so triangle winding is kept, and
+    /// returns the one that lets the mesh scale largest into the stock bounds. Identity is the starting
+    /// best and wins ties. Bounds cannot tell a half turn apart, so the facing is not changed.
+    /// </summary>
+    private static Quaternion Orient(Vector3 target, Vector3 size, out float scale)
+    {
+        Vector3 diagonal = Vector3.one.normalized;
+        Quaternion[] turns =
+        {
+            Quaternion.identity,
+            Quaternion.AngleAxis(90f, Vector3.right), Quaternion.AngleAxis(90f, Vector3.up), Quaternion.AngleAxis(90f, Vector3.forward),
+            Quaternion.AngleAxis(120f, diagonal), Quaternion.AngleAxis(240f, diagonal),
+        };
+        Quaternion best = turns[0]; scale = Fit(target, size);
+        for (int i = 1; i < turns.Length; i++)
+        {
+            Vector3 turned = turns[i] * size;
+            float s = Fit(target, new Vector3(Mathf.Abs(turned.x), Mathf.Abs(turned.y), Mathf.Abs(turned.z)));
+            if (s > scale * Margin) { best = turns[i]; scale = s; }
+        }
+        return best;
+    }
+
+    private static float Fit(Vector3 target, Vector3 size) =>
+        Mathf.Min(target.x / size.x, Mathf.Min(target.y / size.y, target.z / size.z));
 
     private static void Release()
     {
